Ids above 321272406 are written out as seven letters, but those letters are rejected when they are read back, so such a user or device can't be found by its own public id. Every positive id that can be written as letters should convert back to the same number. Letters that stand for a number too large for an id should still give -1, like any other invalid text.

LettersToInt turns away any text longer than six letters before it looks at a single character. The comment there gives the reason: six letters always fit in an int, while seven could overflow. It also admits the cost, namely that ids above 321272406 come out of IntToLetters with seven letters and don't convert back. So the two directions disagree for most of the int range, and the failure is silent, because the caller only gets the same -1 that it gets for garbage. User.LetterToInt passes straight through to this method, and its summary blames -1 only on empty text or on characters other than a to z, which is not the whole truth today.

The smallest id affected is 321272407, written "aaaaaaa". Today that text has length seven, fails the length test and gives -1. With the limit at seven letters and the sum kept in a long, it gives 321272407. At the other end, int.MaxValue is 2147483647, which is "fxshrxw"; that is -1 today and becomes 2147483647. The next text, "fxshrxx", stands for 2147483648, which no int id can hold, so it has to stay -1.

Merely raising the limit to seven and keeping the int sum would be worse than the present state. Arithmetic here is unchecked unless the project says otherwise, so a seven-letter text worth 4294967297 would wrap round to 1 and name a quite different record. A checked block would turn that into an exception, but this method reports bad input as -1 and callers probably count on that. A long avoids both: the largest seven-letter value, "zzzzzzz", is 8353082582, far inside its range, so a single comparison with int.MaxValue after the loop is enough. I keep a length test, because eight letters or more always exceed an int and there is no point in lowering and walking a long text.

Results for text of up to six letters don't move: the loop, the lowering and the character test are unchanged, and no such value comes near the new bound. What a caller can notice is that seven-letter text up to "fxshrxw" now yields a number where it gave -1. FidoDataService switches on DeviceIdStrategy.GetDeviceType and looks U2F devices up through U2FDevice.LetterToInt; both probably rest on this method, so a seven-letter token id would then be classed as a device id. A word that belongs to no record simply matches nothing, as a six-letter word already does. The summary on User.LetterToInt needs to mention the upper bound too.

A test should pin the round trip through IntToLetters and back for 1, 26, 27, 321272406, 321272407 and int.MaxValue. It should also pin -1 for "fxshrxx", for "zzzzzzz", for eight letters, for null and empty text, and for seven characters with a digit among them. One upper-case seven-letter text is worth adding, since the lowering should hold for the new length as well.

@@ -40,7 +40,10 @@
 
     public static string IntToLetters(int value) => DeviceIdStrategy.IntToLetters(value);
 
-    /// <summary>-1 when the text is empty or holds anything but the letters a to z.</summary>
+    /// <summary>
+    /// -1 when the text is empty, holds anything but the letters a to z, or stands for a number
+    /// above int.MaxValue. Every positive id converts back from its own letters.
+    /// </summary>
     public static int LetterToInt(string? text) => DeviceIdStrategy.LettersToInt(text);
 
     public static Expression<Func<User, bool>> PredicateE(string id)
@@ -219,19 +222,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Reverses IntToLetters for every positive int. Null, empty, anything but the letters a to z,
+    /// and letters that stand for a number above int.MaxValue give -1.
+    /// </summary>
     public static int LettersToInt(string? text)
     {
-        // At most six letters: "zzzzzz" is 321272406, still within int, while seven letters could
-        // overflow; ids above that come out of IntToLetters with seven letters and don't convert
-        // back.
-        if (string.IsNullOrEmpty(text) || text.Length > 6) return -1;
-        var result = 0;
+        // int.MaxValue is "fxshrxw", so eight letters or more are always too large.
+        const int maxLetters = 7;
+        if (string.IsNullOrEmpty(text) || text.Length > maxLetters) return -1;
+        // Summed as long, since only some seven-letter texts fit an int: "zzzzzzz" is 8353082582,
+        // which would wrap round to the number of some other id or to a negative one.
+        var result = 0L;
         // Lowered first, so "AB" and "ab" both give 1 * 26 + 2 = 28.
         foreach (var c in text.ToLowerInvariant())
         {
             if (c < 'a' || c > 'z') return -1;
             result = result * 26 + (c - 'a' + 1);
         }
-        return result;
-    }
-}
+        // "fxshrxx" is the first text beyond the range of an id.
+        return result > int.MaxValue ? -1 : (int)result;
+    }
+}
